The percent margin table lists its checks in a fixed order: load voltage first, via current density last. Every value in it is relative to its own limit, so the rows can be compared directly, yet a reader must scan the whole table to find the check closest to its limit, and a failing via row can sit at the bottom. List failing checks first, then passing ones, each group from the smallest percent margin to the largest. Checks with equal margins keep today's relative order. Row texts, values, pass/fail results and IDs must not change.

The table exists to answer one question for a network: how much of each limit is left. Each block picks one entry, works out whether it passes, and immediately calls AddObjectsLine. The position of a row is therefore decided by where its block stands in the constructor and by nothing else. Load voltage is written first, then the voltage source rows, the linear VRM, the series element, the conductor density, the via current, and finally the via current density.

That fixed order would be reasonable for absolute margins, where one row is a voltage, another a current and another a power, and sorting them against each other means nothing. Here it wastes the one property that sets this table apart. A margin expressed as a fraction of its limit has no unit, so 0.05 on a source current really is tighter than 0.3 on a load voltage. The numbers are comparable, but the layout does not use that.

Before sorting I have to be sure the values share a scale. Some come ready from the result objects, such as CurrentMarginInPercent and PowerMarginInPercent, and others are computed on the spot as margin divided by limit. Both kinds go through the same PrepareMarginInPercent call with no conversion in between, and the comment on the conductor row says the value passed on is a fraction of the limit. If the two kinds differed in scale the table would already be showing wrong numbers, so I take them as comparable and sort on exactly the value that each row displays.

Sorting on the margin alone is almost enough, but not quite. For the via density row the pass flag is margin >= 0, so with a positive limit a failure there always has a negative ratio. For the load, source, VRM and series element rows the flag comes from a separate criteria method on the result object. Those methods probably agree with the sign of the margin in most cases, but nothing at these call sites guarantees it. A load that fails its criteria while showing a small positive margin must not end up below a passing row, so the pass flag is the first key and the margin the second.

The least intrusive way to get there is to separate deciding on a row from writing it. Each block keeps its selection and its pass check, and instead of writing at once it records the relative margin, the pass flag and an action that performs the write. Once all the blocks have run, the recorded rows are ordered and their actions are invoked one after another.

I considered storing the finished cells and handing them to AddObjectsLine from a single place. The present calls are not uniform, though: some pass a plain string as the first cell and others an Item, the percent cell is wrapped in an Item for the conductor and via rows only, and the VRM and series element rows pass the ID directly where the others wrap it. Folding these into one shape could alter how a cell is rendered. Keeping each original call inside its own lambda means the arguments reach AddObjectsLine just as they do now.

Another option is to let the rows be added as today and then reorder whatever the base class has stored. That would mean parsing the margin back out of formatted text, or relying on how the base class keeps its lines. The raw number is at hand in every block, so sorting before the write is simpler and loses no precision to formatting.

Take a network with three rows. The load has a relative margin of 0.3 and passes, the source current has 0.05 and passes, and the via density limit is 10 with a measured peak of 12. For the via the margin is -2, pass is false and the ratio is -0.2. The present lines write load, source, via density, so the only failure comes last. With the new ordering the via density row comes first, then the source at 0.05, then the load at 0.3. All three rows carry the same cells as before.

A second case shows why the pass flag leads. Suppose the series element fails its criteria check while its CurrentMarginInPercent is 0.15, and the source current passes at 0.05. Ordering by margin alone would put the source first. With pass as the leading key the series element comes first, because false sorts before true in OrderBy, and the source follows it.

Ties need a defined outcome as well, since two checks can easily sit at the same ratio. LINQ's OrderBy and ThenBy are stable, so rows with the same flag and the same margin stay in the order in which they were recorded, which is the check order used now. A network with only one row gives the same table as today, and one with no rows leaves just the header, because the final loop has nothing to invoke.

Running the write later is safe here. The lambdas capture the picked entry and the local pass flag, both of which belong to their own block and are never reassigned, and the actions all run before the constructor returns. A caller therefore receives a fully built table, as it does today. The constructor signature does not change either, so the network details part of the simulation report, which creates this table, needs no adjustment.

One consequence deserves attention. If the report prints this table next to an absolute one, the two will no longer line up row by row. I think that is acceptable, because each row carries its check name and the entry behind a row may already differ between the two tables, as the comment at the top says. Whether any consumer reads rows by index still has to be checked; a report that simply renders the lines is probably unaffected.

For the via density row I name the ratio once and use it both as the sort key and as the displayed value, so the position can never disagree with the number beside it. That ratio is based on the general via density limit held in maxAllowed, and I leave this as it is, since the request concerns order and not values. The comment at the top of the file also needs to describe the new order, because a reader would otherwise assume that rows follow the code.

A test should build a result where a late check fails and the early ones pass, and assert the full sequence of row names. It should also cover a failing row whose margin is larger than that of a passing one, two passing rows with equal margins that must keep their check order, and a network with a single row. Comparing the set of rows regardless of position with the set produced today would confirm that texts, percentages, flags and IDs are unaffected.

@@ -1,11 +1,15 @@
 /*
  * Builds the same worst-margin table as the absolute version, but ranks and reports each check by
  * its margin relative to the limit. Each check filters out results whose limit is zero, picks the
- * smallest relative margin with MinimumOrDefault, and adds a row through PrepareMarginInPercent
- * when an entry is picked. For the load, source, VRM and series element checks the relative values
- * come ready from the result objects. For the conductor and via checks they are computed here as
- * margin divided by limit. Because the ranking is relative, the entry picked for a row can differ
- * from the one in the absolute table.
+ * smallest relative margin with MinimumOrDefault, and records a row, formatted through
+ * PrepareMarginInPercent, when an entry is picked. For the load, source, VRM and series element
+ * checks the relative values come ready from the result objects. For the conductor and via checks
+ * they are computed here as margin divided by limit. Because the ranking is relative, the entry
+ * picked for a row can differ from the one in the absolute table.
+ *
+ * Relative margins have no unit, so the rows can be compared with each other. They are written
+ * only after all checks have run: failing checks first, then passing ones, each group from the
+ * smallest relative margin to the largest. Rows that tie keep the order of the checks below.
  */
 using PDNA.Common;
 using PDNA.DataModel;
@@ -26,6 +30,10 @@
         {
             Header = new Line("Margin Type (%)", "Percent", "Pass/Fail", "ID");
 
+            // The checks only record their rows here; the table lines are added at the end, once
+            // the order of the rows is known.
+            var rankedRows = new List<RankedRow>();
+
             var networkResult = simulator.SimulateResult.GetNetworkResult(network);
 
             var allLoad = networkResult.GetAllResultsByTypes<CurrentLoadResult>().Cast<LoadResult>().ToList();
@@ -37,7 +45,10 @@
             if (loadPoint != null)
             {
                 bool pass = loadPoint.IsPassCritieria();
-                AddObjectsLine("Load Voltage", PrepareMarginInPercent(loadPoint.MarginVolatageInPercent), GetCommonPassFailItem(pass), new Item(loadPoint.ID));
+                rankedRows.Add(new RankedRow(
+                    loadPoint.MarginVolatageInPercent,
+                    pass,
+                    () => AddObjectsLine("Load Voltage", PrepareMarginInPercent(loadPoint.MarginVolatageInPercent), GetCommonPassFailItem(pass), new Item(loadPoint.ID))));
             }
 
             var allVSource = networkResult.GetAllResultsByTypes<SourceResult>();
@@ -45,7 +56,10 @@
             if (vSourcePoint != null)
             {
                 bool pass = vSourcePoint.IsPassMaxCurrentCriteria();
-                AddObjectsLine("Voltage Source Current", PrepareMarginInPercent(vSourcePoint.CurrentMarginInPercent), GetCommonPassFailItem(pass), new Item(vSourcePoint.ID));
+                rankedRows.Add(new RankedRow(
+                    vSourcePoint.CurrentMarginInPercent,
+                    pass,
+                    () => AddObjectsLine("Voltage Source Current", PrepareMarginInPercent(vSourcePoint.CurrentMarginInPercent), GetCommonPassFailItem(pass), new Item(vSourcePoint.ID))));
             }
 
             // Pin current uses its own criterion filter and relative margin, separately from the
@@ -54,7 +68,10 @@
             if (vSourcepinPoint != null)
             {
                 bool pass = vSourcepinPoint.IsPassMaxPinCurrentCriteria();
-                AddObjectsLine("Voltage Source Pin Current", PrepareMarginInPercent(vSourcepinPoint.PinCurrentMarginInPercent), GetCommonPassFailItem(pass), new Item(vSourcepinPoint.ID));
+                rankedRows.Add(new RankedRow(
+                    vSourcepinPoint.PinCurrentMarginInPercent,
+                    pass,
+                    () => AddObjectsLine("Voltage Source Pin Current", PrepareMarginInPercent(vSourcepinPoint.PinCurrentMarginInPercent), GetCommonPassFailItem(pass), new Item(vSourcepinPoint.ID))));
             }
 
             var allLinVRMSource = networkResult.GetAllResultsByTypes<LinearVRMSourceResult>();
@@ -62,7 +79,10 @@
             if (linVRMPoint != null)
             {
                 bool pass = linVRMPoint.IsPassPowerDissipationCriteria();
-                AddObjectsLine("Linear VRM Power Dissipation", PrepareMarginInPercent(linVRMPoint.PowerMarginInPercent), GetCommonPassFailItem(pass), linVRMPoint.ID);
+                rankedRows.Add(new RankedRow(
+                    linVRMPoint.PowerMarginInPercent,
+                    pass,
+                    () => AddObjectsLine("Linear VRM Power Dissipation", PrepareMarginInPercent(linVRMPoint.PowerMarginInPercent), GetCommonPassFailItem(pass), linVRMPoint.ID)));
             }
 
             var seriesElementSource = networkResult.GetAllResultsByTypes<SeriesElementResult>();
@@ -72,7 +92,10 @@
             if (seriesElementPoint != null)
             {
                 bool pass = seriesElementPoint.IsPassCritieria();
-                AddObjectsLine(new Item("Series Element Current"), PrepareMarginInPercent(seriesElementPoint.CurrentMarginInPercent), GetCommonPassFailItem(pass), seriesElementPoint.ID);
+                rankedRows.Add(new RankedRow(
+                    seriesElementPoint.CurrentMarginInPercent,
+                    pass,
+                    () => AddObjectsLine(new Item("Series Element Current"), PrepareMarginInPercent(seriesElementPoint.CurrentMarginInPercent), GetCommonPassFailItem(pass), seriesElementPoint.ID)));
             }
 
             var jsonNetworkModel = simulator.SimulateResult.JsonResult.GetAllChildrenByNetwork(network, true, false);
@@ -102,8 +125,11 @@
                     // over a limit of 10 gives -0.2. Pass is judged on the sign of the absolute
                     // margin.
                     var inPercent = maxMarginValue / maxAllowedValue;
-                    AddObjectsLine(new Item("Non-Via Current Density"), new Item(PrepareMarginInPercent(inPercent))
-                            , GetCommonPassFailItem(pass), new Item(worstChild.Net));
+                    rankedRows.Add(new RankedRow(
+                        inPercent,
+                        pass,
+                        () => AddObjectsLine(new Item("Non-Via Current Density"), new Item(PrepareMarginInPercent(inPercent))
+                            , GetCommonPassFailItem(pass), new Item(worstChild.Net))));
                 }
             }
 
@@ -129,8 +155,11 @@
                     // Same ratio as in the selector, recomputed for the picked via and guarded by
                     // the 1e-12 check above.
                     var inPercent = maxMargin / maxCurrent;
-                    AddObjectsLine(new Item("Via Current"), new Item(PrepareMarginInPercent(inPercent))
-                            , GetCommonPassFailItem(pass), new Item(minCurrentVia.Net));
+                    rankedRows.Add(new RankedRow(
+                        inPercent,
+                        pass,
+                        () => AddObjectsLine(new Item("Via Current"), new Item(PrepareMarginInPercent(inPercent))
+                            , GetCommonPassFailItem(pass), new Item(minCurrentVia.Net))));
                 }
             }
 
@@ -150,9 +179,42 @@
                 var measured = maxCurrentDenVia.MaxCurrentDensity;
                 var margin = maxAllowed - measured;
                 var pass = margin >= 0;
-                AddObjectsLine(new Item("Via Current Density"), new Item(PrepareMarginInPercent(margin / maxAllowed))
-                            , GetCommonPassFailItem(pass), new Item(maxCurrentDenVia.Net));
-            }
+                var inPercent = margin / maxAllowed;
+                rankedRows.Add(new RankedRow(
+                    inPercent,
+                    pass,
+                    () => AddObjectsLine(new Item("Via Current Density"), new Item(PrepareMarginInPercent(inPercent))
+                            , GetCommonPassFailItem(pass), new Item(maxCurrentDenVia.Net))));
+            }
+
+            // Pass is the first key because some checks take it from their own criteria method,
+            // not from the sign of the margin. False sorts before true, so failures lead. The sort
+            // is stable, so equal rows stay in the order in which they were recorded.
+            foreach (var row in rankedRows.OrderBy(r => r.Pass).ThenBy(r => r.RelativeMargin))
+            {
+                row.AddLine();
+            }
+        }
+
+        /// <summary>
+        /// A picked table row that waits for its place: the two sort keys and the action that
+        /// adds the line to the table.
+        /// </summary>
+        private sealed class RankedRow
+        {
+            public RankedRow(double relativeMargin, bool pass, Action addLine)
+            {
+                RelativeMargin = relativeMargin;
+                Pass = pass;
+                AddLine = addLine;
+            }
+
+            // Margin as a fraction of the limit, the same value that the row displays.
+            public double RelativeMargin { get; }
+
+            public bool Pass { get; }
+
+            public Action AddLine { get; }
         }
     }
 }
